The grade coefficient in the diagnostic report can come out far too high. If one check-table action has unusable tracking data, the calculation stops there and rescales the score against only the grades summed so far, so an ordinary score can end up above 100. One unusable action should cost only its own grade: every other completed action must still count, and the log should say what was left out. If the actions cannot be gone through to the end at all, scores should stay unscaled rather than rest on a partial total. Results for healthy data must not change.

CalculateCoefficientOfGrade returns 100 divided by the summed grades of the completed check-table actions. The report model takes its coefficient from this method, so whatever comes out here multiplies the points a user sees. A wrong divisor gives no sign of itself in the report; it just produces a wrong score.

The weakness is in how failure is handled. The loop looks up each action's tracked counterpart, inspects its triggers and adds the grade, and none of those steps has protection of its own. The only catch sits outside the loop, and its comment says plainly that an exception ends the loop early but keeps whatever was summed so far. The method then carries on and divides 100 by that remainder as if it were the full total.

A smaller divisor means a larger coefficient, so once at least one grade has been summed the error runs towards inflation when grades are positive. Take three actions graded 20, 10 and 30, all matched, where the tracked entry for the second has null Triggers. Today the first adds 20, the second throws at TakeWhile, and the third is never reached. The total stays at 20, the coefficient is 5, and a raw score of 25 becomes 125 on a scale meant to end at 100.

What I want there is a total of 50. The first and third actions are perfectly readable and nothing about the second makes them doubtful. With the total at 50 the coefficient is 2 and the same raw 25 becomes 50. The second action's 10 points stay out, because its tracked data cannot tell us whether it was completed.

So the core of the change is to evaluate each action on its own. The loop stays where it is, but the work for one action goes into a small private method that returns the grade to add, and the call is wrapped in its own try. A failure is logged with the action's RuntimeId and the loop moves on. Leaving the grade out matches the present rule that an action with no tracked match adds nothing, so I am not inventing a second convention.

Catching per action is not enough by itself, because of how the lookup works. FirstOrDefault reads a.ID on each tracked entry in turn until it finds a match, so a null entry in that list throws for every action whose match stands behind it, and for every action with no match at all. With a null at the front, each lookup would fail separately and the total would end at 0, which is no better than before. The null entries therefore have to be gone before the loop starts.

That case also has concrete numbers. Suppose the tracked list starts with a null and then holds two completed entries for actions graded 20 and 30. Today the first lookup throws, the total is 0, the fallback makes the divisor 100, and the coefficient is 1. With the null filtered out, both are found, the total is 50 and the coefficient is 2. Today this defect at least leaves an exception in the log, so I keep a trace of it by logging how many empty entries were ignored.

I considered handling the whole matter in the outer catch alone, resetting the total so that any failure gives a coefficient of 1. It is simpler and stops the inflation, but it throws away good data: in the first example a raw 25 would stay 25 when 50 of the points are known. One damaged entry should not switch off the normalisation for the entire report.

The outer catch still has a job, though. CheckTableActions itself may be null, or the enumeration may fail partway, for instance if the list is modified during the loop. In the second situation a partial sum would be left over just as it is today, and there is no telling how much is missing. There I do reset the total to 0, so the existing fallback to 100 applies and scores pass through unscaled. A null CheckTableActions already leads to a coefficient of 1 and continues to.

The completion rule has to survive the move untouched. TakeWhile followed by Any is true exactly when the list is non-empty and its first trigger is not "skip", so [start, skip] counts and [skip, start] does not. It is an easy rule to misread, so I put it in a method of its own with the explanation beside it. Any stops after the first trigger, which also means a null trigger later in the list does no harm, while a null in first place throws and leaves just that action out.

The other rules stay as they are: null actions and level 0 actions are excluded, the first tracked entry with a matching ID wins, and a missing grade counts as 0 through OrElse. I did think about replacing the repeated search with a dictionary by ID, but a dictionary would need its own handling for duplicate or null IDs, and speed is not the problem here. A filtered list keeps the first-match rule without any extra care.

There is one limit to accept. If an unreadable action was in fact completed, the total is short by its grade and the coefficient is still somewhat high. In the first example the complete total might have been 60 rather than 50. That error is bounded by the grade of the damaged action, whereas today it also includes every action after it, and the log line now names the action so that the data can be checked.

Several comments become false and need to follow the code. The one in the outer catch describes keeping the partial sum, the one before the fallback speaks only of nothing having been summed, and the method summary and the overview at the top say nothing about actions left out. The method keeps its name, signature and return type, and it still never rethrows, so its caller needs no adjustment.

A test should pin the 20, 10, 30 case at a coefficient of 2 with the damaged entry placed first, in the middle and last, since position must no longer matter. It should also cover a null tracked entry ahead of valid ones, a null action list giving 1, and all actions skipped giving 1. A healthy set graded 20 and 30 should give 2 both before and after, which shows that normal reports are unaffected. Because the constructor needs a full DiagnosticController, such a test will probably need some scene or fixture setup.

@@ -6,7 +6,9 @@
  * texts, built from the auscultation, palpation and percussion views. Vital information is built
  * lazily on the first read of VitalInfos and then cached, so it reflects RuntimeData and the vital
  * answers as they were at that first read. A separate method turns the grades of completed
- * check-table actions into a factor that rescales a point total against 100.
+ * check-table actions into a factor that rescales a point total against 100. It evaluates each
+ * action on its own, so an action with unusable data loses only its own grade, and it never
+ * builds the factor from a total that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,11 @@
         /// Returns 100 divided by the summed grades of completed check-table actions, so a score
         /// equal to that sum maps to 100. For example, completed grades of 20 and 30 sum to 50,
         /// giving a coefficient of 2, and a raw score of 25 becomes 50.
+        /// An action that cannot be evaluated is logged and adds nothing, while all other actions
+        /// still count. With grades of 20, 10 and 30 where the second action is unusable, the sum
+        /// is 50 wherever that action stands in the list.
+        /// The coefficient is 1 when the sum is 0 or when the actions cannot be walked to the end.
+        /// The method never throws because of bad check-table data.
         /// </summary>
         public float CalculateCoefficientOfGrade()
         {
@@ -215,31 +222,29 @@
                 // the try and is handled by the catch below.
                 if(TrackedCheckTableActions != null)
                 {
-                    // Null actions and actions at level 0 are excluded. An action without a grade
-                    // counts as 0 through OrElse.
+                    // A null entry cannot match any action. Left in the list, it would make the
+                    // lookup fail for every action whose match stands after it.
+                    var trackedActions = TrackedCheckTableActions.Where(a => a != null).ToList();
+                    var emptyEntriesCount = TrackedCheckTableActions.Count - trackedActions.Count;
+                    if (emptyEntriesCount > 0)
+                    {
+                        Debug.LogError($"[REPORT] Tracked check table actions contain empty entries, ignored: {emptyEntriesCount}");
+                    }
+
+                    // Null actions and actions at level 0 are excluded. Each remaining action is
+                    // evaluated on its own, so one with unusable data does not keep the grades of
+                    // the actions after it out of the total.
                     foreach (var action in CheckTableActions.Where(act => act != null).Where(act => act.Level != 0))
                     {
-                        // посмотрим, что это было за выполненное действие
-                        var currentScenarioAction = TrackedCheckTableActions.FirstOrDefault(
-                            a => a.ID == action.RuntimeId
-                        );
-
-                        // The lookup takes the first tracked action whose ID equals the action's
-                        // RuntimeId. An action with no tracked match adds nothing.
-                        if (currentScenarioAction is not null)
+                        try
                         {
-                            // TakeWhile stops at the first "skip" trigger, so Any is true only
-                            // when Triggers is non-empty and its first trigger's ID is not "skip".
-                            // A skip later in the list does not matter: triggers [start, skip]
-                            // count as completed, while [skip, start] do not.
-                            bool isCompleted = currentScenarioAction.Triggers
-                                .TakeWhile(valAct => valAct.ID != "skip")
-                                .Any();
-
-                            if (isCompleted)
-                            {
-                                maxPossibleTotalPoints += action.Grade.OrElse(0);
-                            }
+                            maxPossibleTotalPoints += GetGradeIfCompleted(action, trackedActions);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Whether this action was completed is unknown, so it adds nothing,
+                            // just like an action with no tracked match.
+                            Debug.LogError($"[REPORT] Can't evaluate check table action {action.RuntimeId}, its grade is left out of the total. " + ex);
                         }
                     }
                 }
@@ -250,15 +255,19 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop early but keeps whatever was summed so far, and the
-                // method still returns a coefficient instead of rethrowing.
+                // Failures of single actions are handled inside the loop, so this point is reached
+                // only when the actions could not be walked to the end. The sum so far may then
+                // miss any number of grades, and dividing by it would inflate the score, so it is
+                // dropped. The method still returns a coefficient instead of rethrowing.
+                maxPossibleTotalPoints = 0;
                 Debug.LogError("[REPORT] Unexpected exception when recalculate coefficient of grade. Please, check input data." + ex);
             }
 
 
 
-            // When nothing was summed, the divisor falls back to 100, which gives a coefficient of
-            // 1 and leaves scores unchanged instead of dividing by zero.
+            // When nothing was summed, or the sum was dropped as incomplete, the divisor falls back
+            // to 100, which gives a coefficient of 1 and leaves scores unchanged instead of
+            // dividing by zero.
             if (maxPossibleTotalPoints == 0)
             {
                 maxPossibleTotalPoints = 100f;
@@ -267,6 +276,44 @@
             float coefficientOfGrade = 100 / maxPossibleTotalPoints; // Поэтому можно получить отношение баллов 100%/кол-во очков тем самым, нормализовав баллы, полученные с раздатки и с отчёта
             
             return coefficientOfGrade;
+        }
+
+        /// <summary>
+        /// Returns the points one check-table action adds to the total: its grade when the matching
+        /// tracked action is completed, otherwise 0. An action without a grade counts as 0 through
+        /// OrElse. Throws when the data of the matching tracked action is unusable, for example
+        /// when its Triggers are null; the caller decides what that means for the total.
+        /// trackedActions must not contain null entries.
+        /// </summary>
+        private static float GetGradeIfCompleted(
+            CheckTableAction action,
+            List<TrackedCheckTableAction> trackedActions)
+        {
+            // посмотрим, что это было за выполненное действие
+            // The lookup takes the first tracked action whose ID equals the action's RuntimeId.
+            // An action with no tracked match adds nothing.
+            var currentScenarioAction = trackedActions.FirstOrDefault(
+                a => a.ID == action.RuntimeId
+            );
+
+            if (currentScenarioAction is null || !IsCompleted(currentScenarioAction))
+            {
+                return 0;
+            }
+
+            return action.Grade.OrElse(0);
+        }
+
+        /// <summary>
+        /// TakeWhile stops at the first "skip" trigger, so Any is true only when Triggers is
+        /// non-empty and its first trigger's ID is not "skip". A skip later in the list does not
+        /// matter: triggers [start, skip] count as completed, while [skip, start] do not.
+        /// </summary>
+        private static bool IsCompleted(TrackedCheckTableAction trackedAction)
+        {
+            return trackedAction.Triggers
+                .TakeWhile(valAct => valAct.ID != "skip")
+                .Any();
         }
     }
 }
